Letting go of Interact on the hazmat suit locker, or letting the aim slip off it, throws away the whole hold at once. A player who is almost done and loses the button or the aim for a moment starts again from nothing, which is harsh when the channel time is set long. Each locker should have an optional setting that makes an interrupted hold run down gradually, so resuming soon continues from what is left. It should keep running down while the player looks elsewhere, without showing on screen then. Lockers that do not use the setting must behave as they do today.

The locker gathers hold time in currentChannelProgress, and ProgressChannel adds the frame time to it while Interact is held. The header comment states the other half of the rule: letting go resets everything. Both ways of interrupting a hold, not holding the button while aimed and moving the aim away, lead straight to CancelChannel, which sets the progress to 0, clears the ring and drops the "Opening" flag.

With the default channelTime of 1 that is tolerable, since a lost hold costs a second at most. But channelTime is a serialized field, so a designer can set it to several seconds, and then the reset becomes a real penalty. One frame without the button, or one frame with the aim beside the locker, has the same effect as giving up entirely. Nothing in the component lets a designer soften that.

What I want is a second duration next to channelTime, saying how long a full hold takes to run down after an interruption. I call it drainTime and let it default to 0, meaning no draining at all. A locker that was set up before the field exists has no stored value for it, so it should take the initializer and keep the immediate reset.

I consider a grace period instead: keep the progress untouched for a short while, then drop it in one go. It needs a timer as well as a duration, and it leaves a cliff at the end, so a player who comes back a frame late still loses everything. A gradual loss has no cliff, and currentChannelProgress already holds all the state it needs apart from a flag that says it is running down.

The next question is where the draining happens. The aimed callback is the obvious candidate, but according to the header OnIsRayed runs only on frames where the locker is aimed at. Draining there would freeze the progress whenever the player looks away, so a half-finished hold could be parked for as long as they like. I therefore put the subtraction in a small Update that does nothing unless isDraining is set.

The ring is a different matter. It is drawn through canvasHelper, which comes from a ComponentManager lookup, so it is probably one ring shared by everything that can be aimed at. If Update drew it, a locker draining in the background could overwrite the ring of whatever the player is using now. So DrainChannel touches only the progress and the flag, and the drawing stays in ReleaseChannel, which is called from the aimed path.

That division settles OnRayExit. If there is something to drain, it starts the drain and clears the ring right away; otherwise it calls CancelChannel as it does now. The display text is still hidden before that and ResetUsed still runs after it. When the aim returns while some progress is left, the first aimed frame without the button draws the remaining amount again, and a frame with the button held continues from it.

The decision between draining and cancelling sits in CanDrain, which asks for a drainTime above 0 and a progress above 0. The second half matters because ReleaseChannel runs on every aimed frame on which the button is not held, not just on the frame of release. Once the progress reaches 0, the next such frame falls through to CancelChannel, which clears the ring and its pulse, so the end of a drain needs no special signal.

For the locker itself I keep today's behaviour: the door starts to close as soon as the hold stops. BeginDrain sets "Opening" to false, just as CancelChannel does, and ProgressChannel sets it to true again when the hold resumes. Leaving the door open until the progress is gone would be possible, but then a locker could stand open behind a player who has walked off, and the flag would no longer follow the hold.

ProgressChannel has to clear isDraining before it adds time, or a resumed hold would gain and lose progress in the same frames. CancelChannel clears it too, so a full reset never leaves a drain running. Its remaining steps keep their order: progress to 0, ring to 0, pulse reset, then the animator flag. I move the two ring steps into ClearUIChannelRing only because OnRayExit needs them without the rest.

Take channelTime 1, drainTime 2 and a hold interrupted at a progress of 0.75. Under the present lines the next aimed frame without the button makes it 0, and the player needs a full second again. Under the new ones the loss per second is channelTime divided by drainTime, which is 0.5, so after half a second 0.5 is left and a resumed hold needs about another half second. It is only "about" because the order of Update and the aimed callback within a frame may cost one extra frame of draining. After 1.5 seconds without a hold the progress is 0 and the result is the same as today.

Now take the same hold with drainTime left at 0. CanDrain returns false whatever the progress is, so both ReleaseChannel and OnRayExit go to CancelChannel, the progress is 0 at once and isDraining is never set. Update then checks one boolean and returns. A negative value typed into the inspector ends up in the same place, and the division in DrainChannel is reached only after CanDrain has seen a positive drainTime.

One point remains to be checked in play. ResetLoadAndAimCircleAnimationPulse runs today on every reset, and I cannot tell from its name whether it also touches the fill of the ring. I therefore leave it out while a partly drained ring is being drawn and call it only when the ring is cleared. If the pulse turns out to need a reset at the moment of release, it can be called from BeginDrain.

Tests should pin down the zero case first: with drainTime 0, one aimed frame without the button and one loss of aim each bring the progress to 0. With a positive drainTime they should check that the loss follows the elapsed time, that it stops at exactly 0, that it continues while the locker is not aimed at, and that the ring receives no values from the locker during that time. A last case should resume a partial hold and confirm that it completes from the remaining amount. The comments on the file, the progress field and ProgressChannel need rewording too, because each describes a hold that always starts from nothing or is always dropped at once.

@@ -1,8 +1,10 @@
 /*
  * Lets the local player equip a hazmat suit by holding Interact while aiming at the locker for
  * channelTime seconds. OnIsRayed runs each frame the locker is aimed at. Holding the button
- * advances the channel, fills the load ring and opens the locker animation. Letting go resets
- * everything. Once the suit is equipped, used blocks another equip until Interact is released or
+ * advances the channel, fills the load ring and opens the locker animation. Letting go closes the
+ * locker and, with drainTime at 0, resets the channel at once. A positive drainTime empties the
+ * channel gradually instead, also while the aim is elsewhere, so a new hold picks up what is left.
+ * Once the suit is equipped, used blocks another equip until Interact is released or
  * the aim leaves or re-enters. Animation events play the open and close one-shot sounds.
  */
 using UnityEngine;
@@ -16,9 +18,20 @@
 
     [SerializeField] private float channelTime = 1f;
     /// <summary>
-    /// Seconds of holding gathered in the current channel; it returns to 0 on cancel or completion.
+    /// Seconds a full channel takes to run down after the hold is interrupted. At 0 an interrupted
+    /// channel is lost at once.
+    /// </summary>
+    [Tooltip("Seconds a full channel takes to run down after the hold is interrupted. 0 resets it at once.")]
+    [SerializeField] private float drainTime = 0f;
+    /// <summary>
+    /// Seconds of holding gathered in the current channel; it returns to 0 on cancel or completion,
+    /// and runs down towards 0 while isDraining is set.
     /// </summary>
     private float currentChannelProgress = 0.0f;
+    /// <summary>
+    /// True from the interruption of a hold until it is resumed, cancelled or fully run down.
+    /// </summary>
+    private bool isDraining = false;
 
     private CanvasHelper canvasHelper;
     private bool used = false;
@@ -37,6 +50,16 @@
         if (animatorMessage != null)
         {
             animatorMessage.OnAnimatorMessage += OnAnimatorMessage;
+        }
+    }
+
+    private void Update()
+    {
+        // Done here and not in OnIsRayed, so the channel keeps running down while the aim is
+        // elsewhere.
+        if (isDraining)
+        {
+            DrainChannel(Time.deltaTime);
         }
     }
 
@@ -71,7 +94,7 @@
                 }
                 else
                 {
-                    CancelChannel();
+                    ReleaseChannel();
                 }
             }
 
@@ -98,16 +121,27 @@
             displayText = ComponentManager<DisplayTextManager>.Value;
         }
         displayText.HideDisplayTexts();
-        CancelChannel();
+        if (CanDrain())
+        {
+            // The channel runs down unseen, since the ring may be needed by the next aimed object.
+            BeginDrain();
+            ClearUIChannelRing();
+        }
+        else
+        {
+            CancelChannel();
+        }
         ResetUsed();
     }
 
     /// <summary>
-    /// With channelTime 1 and a frame time of 0.25, the ring fills to 0.25. After four such frames
-    /// progress reaches 1, and the suit is equipped with a duration of -1.
+    /// With channelTime 1, a frame time of 0.25 and no progress left from an earlier hold, the ring
+    /// fills to 0.25. After four such frames progress reaches 1, and the suit is equipped with a
+    /// duration of -1. Progress that has not drained yet shortens the hold.
     /// </summary>
     private void ProgressChannel(float time)
     {
+        isDraining = false;
         currentChannelProgress += time;
         float normalized = currentChannelProgress / channelTime;
         lockerAnimator.SetBool("Opening", true);
@@ -128,15 +162,63 @@
         }
     }
 
+    /// <summary>
+    /// Runs on every aimed frame without a hold. Shows what is left of a draining channel, or resets
+    /// everything when there is nothing to drain.
+    /// </summary>
+    private void ReleaseChannel()
+    {
+        if (!CanDrain())
+        {
+            CancelChannel();
+            return;
+        }
+
+        BeginDrain();
+        UpdateUIChannelRing(currentChannelProgress / channelTime);
+    }
+
+    private bool CanDrain()
+    {
+        return drainTime > 0f && currentChannelProgress > 0f;
+    }
+
+    private void BeginDrain()
+    {
+        isDraining = true;
+        lockerAnimator.SetBool("Opening", false);
+    }
+
+    /// <summary>
+    /// With channelTime 1 and drainTime 2, half a second takes 0.25 off the progress. Leaves the
+    /// ring alone, because the locker may not be aimed at.
+    /// </summary>
+    private void DrainChannel(float time)
+    {
+        currentChannelProgress -= time * channelTime / drainTime;
+
+        if (currentChannelProgress <= 0f)
+        {
+            currentChannelProgress = 0f;
+            isDraining = false;
+        }
+    }
+
     private void CancelChannel()
     {
         currentChannelProgress = 0;
-        UpdateUIChannelRing(currentChannelProgress);
+        isDraining = false;
+        ClearUIChannelRing();
+        lockerAnimator.SetBool("Opening", false);
+    }
+
+    private void ClearUIChannelRing()
+    {
+        UpdateUIChannelRing(0f);
         if (canvasHelper != null)
         {
             canvasHelper.ResetLoadAndAimCircleAnimationPulse();
         }
-        lockerAnimator.SetBool("Opening", false);
     }
 
     private void UpdateUIChannelRing(float normalizedFill)
